The question-and-answer model on a transport request has a formatted text beside each of its asked, answered and last-updated dates, but that text is null whenever the code filling the model forgets to set it, even though the date is there. A page or grid then shows a blank where a date is known. Each formatted text should show its own date by default, in short date and time form for the current culture. Text supplied explicitly must still win, a missing date must still give no text, and the relative texts should stay as they are.

TransportRequestFaqModel carries each of its three moments twice or more: as a date, and as text meant for display. AskedDate has AskedDateFormatted, AnsweredDate has AnsweredDateFormatted, and UpdatedOn has UpdatedOnFormatted. All three texts are plain auto-properties, so they know nothing about the date next to them. The comment above AskedDateFormatted says so outright: nothing derives the text, and it stays null unless the code that builds the model sets it.

That makes every place that fills the model responsible for remembering up to three extra assignments. When one is missed, nothing fails; the reader simply gets an empty cell for a date the model actually holds. The model already has what it needs to produce a sensible text, so the default belongs here and not in each builder.

The approach I prefer is to give each formatted property a private backing field and let the getter fall back to the date when that field is null. The setter just stores what it is given. Code that assigns its own text therefore reads back exactly that text, whatever pattern or time zone it used. Names, types and the public setters stay as they are, so existing assignments and model binding keep compiling and working.

A concrete case: AskedDate is 9 March 2015 14:05 and AskedDateFormatted is never assigned. Today the property returns null. With the fallback it returns "3/9/2015 2:05 PM" under en-US and "09.03.2015 14:05" under de-DE. If the builder sets AskedDateFormatted to "9 March", both the present and the new property return "9 March".

The second case is the missing date. AnsweredDate and UpdatedOn are nullable, so an unanswered or never updated question passes null to the formatter and must get null back, as now. AskedDate is a plain DateTime, and when unset it holds the default value, the first day of year 1. Printing that would be worse than a blank, so the shared helper treats the default value as no date too. That matters because the program creates an empty TransportRequestFaqModel as the starting point for a new question, and its asked text should remain null.

I could instead compute the text once in the setter of each date. That makes the result depend on assignment order: a builder that sets the text first and the date second would lose its own text. Working it out in the getter has no such trap, and the text follows the date if the date changes later. The cost is one small formatting call per read, which is negligible for a handful of rows.

For the pattern I take the standard "g" specifier, short date with short time, held in one private constant so all three texts agree. ToString with only a format uses the current culture, which is what a page rendered for a user should want. Existing builders may well use a different pattern; where they do, their text still wins, so nothing they show changes.

The relative texts are deliberately left alone. Something like "two hours ago" needs localized wording and a notion of the present time, and the model has neither. Making up English phrases here would be wrong for other languages. The comment that today covers both asked texts therefore has to be split, with the warning about staying null kept only on AskedDateRelativeFormat, and the opening comment of the file should state the same distinction.

Time zones deserve a word. The fallback prints the date exactly as the model carries it and converts nothing. Whether builders put user-local or UTC values into these dates still has to be checked; if some keep UTC, their fallback text will show UTC, and they should go on setting the text themselves. I would rather keep that limit plain in the helper's comment than guess a conversion in a view model.

There is one difference a consumer can notice beyond the pages: anything that serializes the model will now receive a text where it used to receive null, under the same property name. That is the purpose of the change. On the way in, TransportRequestFaqUpdate binds a posted TransportRequestFaqModel, and its use of Question and Answer does not depend on the formatted texts. An explicitly assigned null counts as not supplied and gives the fallback, whereas an empty string is kept, so a builder that really wants a blank can still have one.

Tests should pin the culture and check four things for the asked text: date set and text unset gives the short form, explicit text is returned untouched in either assignment order, a new model gives null, and an empty string survives. For the answered and updated texts, a null date giving null and a set date giving the short form are enough, plus a check that each reads its own date and not a neighbour's. One more assertion should confirm that the relative texts remain null when only the dates are set.

@@ -3,7 +3,8 @@
  * validator through its Validator attribute. TransportRequestFaqAnswerModel carries only the
  * request id and the answer text, so posting an answer validates just those two values.
  * TransportRequestFaqModel holds the whole question record: the asker, the answerer and the
- * last-update audit data.
+ * last-update audit data. Its formatted date texts are built from the dates beside them unless the
+ * code that fills the model supplies its own; the relative texts always have to be supplied.
  */
 using System;
 using System.Web;
@@ -29,6 +30,14 @@
     [Validator(typeof(TransportRequestFaqValidator))]
     public partial class TransportRequestFaqModel : BaseAppEntityModel
     {
+        /// <summary>
+        /// Short date and short time, used for the formatted texts that are not supplied.
+        /// </summary>
+        private const string DefaultDateFormat = "g";
+
+        private string _askedDateFormatted;
+        private string _answeredDateFormatted;
+        private string _updatedOnFormatted;
 
         public int TransportRequestId { get; set; }
 
@@ -52,11 +61,19 @@
         public DateTime AskedDate { get; set; }
 
         /// <summary>
-        /// Text forms of AskedDate with no display key. Nothing here derives them from AskedDate,
-        /// so they stay null unless the code that builds the model sets them.
+        /// Text form of AskedDate with no display key. A text set by the code that builds the model
+        /// is kept; otherwise it is built from AskedDate, and is null while that date is unset.
         /// </summary>
-        public string AskedDateFormatted { get; set; }
+        public string AskedDateFormatted
+        {
+            get { return _askedDateFormatted ?? FormatDate(AskedDate); }
+            set { _askedDateFormatted = value; }
+        }
 
+        /// <summary>
+        /// Nothing here derives this from AskedDate, so it stays null unless the code that builds
+        /// the model sets it.
+        /// </summary>
         public string AskedDateRelativeFormat { get; set; }
 
         [AppResourceDisplayName("Web.TransportRequests.Faq.Fields.Answer")]
@@ -75,7 +92,14 @@
         [AppResourceDisplayName("Web.TransportRequests.Faq.Fields.AnsweredDate")]
         public DateTime? AnsweredDate { get; set; }
 
-        public string AnsweredDateFormatted { get; set; }
+        /// <summary>
+        /// Built from AnsweredDate unless set, so it is null for a question with no answered date.
+        /// </summary>
+        public string AnsweredDateFormatted
+        {
+            get { return _answeredDateFormatted ?? FormatDate(AnsweredDate); }
+            set { _answeredDateFormatted = value; }
+        }
 
         public string AnsweredDateRelativeFormat { get; set; }
 
@@ -89,12 +113,31 @@
         [AppResourceDisplayName("Web.Common.Fields.UpdatedOn")]
         public DateTime? UpdatedOn { get; set; }
 
-        public string UpdatedOnFormatted { get; set; }
+        /// <summary>
+        /// Built from UpdatedOn unless set, so it is null for a question that was never updated.
+        /// </summary>
+        public string UpdatedOnFormatted
+        {
+            get { return _updatedOnFormatted ?? FormatDate(UpdatedOn); }
+            set { _updatedOnFormatted = value; }
+        }
 
         public string UpdatedOnRelativeFormat { get; set; }
 
 
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Formats a date for the current culture, exactly as the model carries it and with no time
+        /// zone conversion. A missing date, or one left at its default value, gives null.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            if (!date.HasValue || date.Value == default(DateTime))
+                return null;
+
+            return date.Value.ToString(DefaultDateFormat);
+        }
     }
 
 }
